Pressing 确定 closes the arrive/leave dialog even when the setting was rejected or failed, so the user's choice is lost. With nothing selected, applying does nothing and gives no explanation. Keep the dialog open on every reported failure, and explain a missing selection.

Buuton_Apply_Click has three ways of not applying anything: the port index or the number from GetPortNumber is negative, iArrNum equals iLeaNum, or CommonTransInterface.ModifyNodeBy returns false. The last two show a message, but the first just returns. Being a void event handler, it cannot tell button1_Click which way it went, so button1_Click calls it and then closes unconditionally. The user reads that both ends cannot share a key point, dismisses the box, and the dialog with the pending numbers is gone.

I want the apply step to report its outcome, so I move the body into a private method returning bool and leave Buuton_Apply_Click as a thin call to it. A success flag kept in a field would also work, but it could go stale between clicks; a return value cannot. Repeating the checks in button1_Click would not cover a refusal from ModifyNodeBy, which is only known after the attempt. The existing texts stay as they are, and the silent case gets its own message asking for an end and a key point.

Take iArrNum = 2 and iLeaNum = 2 with a valid selection. Today 确定 shows the error and then closes; with the change it shows the same error, the method returns false and the dialog stays. Take Index = 0 and PortNum = -1: today 应用 does nothing visible and 确定 closes without a word; now both show the new prompt and the dialog remains. With ends 1 and 2 and a true result from ModifyNodeBy, 确定 still closes.

If the dialog is ever opened on a node that leaves the selection empty, 确定 will no longer dismiss it, so 取消 is the way out. PipeMessageHandler only constructs the dialog with a node, so it needs no change. A test should pin that 确定 closes only after a successful modification, that each of the three failures leaves the dialog open with one message, and that 应用 never closes it. An exception from the clone or the transform still propagates as it does now.

@@ -102,16 +102,28 @@
 
         private void Buuton_Apply_Click(object sender, EventArgs e)
         {
+            ApplySetting();
+        }
+
+        /// <summary>
+        /// Returns true only when the node was modified. Each false result has shown a message.
+        /// </summary>
+        private bool ApplySetting()
+        {
             int PortNum = GetPortNumber();
             int Index = m_cmbPort.SelectedIndex;
-            if (Index < 0 || PortNum < 0) return;
+            if (Index < 0 || PortNum < 0)
+            {
+                System.Windows.Forms.MessageBox.Show("请先选择流入端或流出端，以及要设置的关键点！");
+                return false;
+            }
 
             // Stops with an error message when both ends refer to the same key point, before any
             // clone is made.
             if (iArrNum == iLeaNum)
             {
                 System.Windows.Forms.MessageBox.Show("流入端和流出端不能引用同一个关键点！", "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
+                return false;
             }
             PipeComponent Com = m_curNode.Clone() as PipeComponent;
             GmPPoint APoint = Com.GetArrivePoint();
@@ -129,16 +141,20 @@
             // The original node and the modified clone are passed together. A false result only
             // shows a failure message, and the dialog stays open.
             if (!CommonTransInterface.ModifyNodeBy(m_curNode, Com, true))
+            {
                 System.Windows.Forms.MessageBox.Show("设置失败！");
-        }
-
-        /// <summary>
-        /// The dialog closes even when the apply step returned early or failed.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The dialog closes only when the apply step succeeded, so a failed choice can be corrected.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            Buuton_Apply_Click(sender,e);
-            this.Close();
+            if (ApplySetting())
+                this.Close();
         }
 
         private void Buuton_Close_Click(object sender, EventArgs e)
